The record level meter always draws 2-pixel bars with 2-pixel gaps. That spacing is fixed in the drawing code, so a layout that wants a coarser or denser meter has no way to get one. Examples are a wide meter with chunky segments, or a solid-looking bar with no gaps. Bar width and gap should be settable from XAML or bindings like the brushes, Level and Maximum, and changing them should repaint the meter. The defaults must keep today's look, and a bar width of zero or less, or a negative gap, should be rejected.

The meter's geometry is fixed in one loop in Draw. The loop starts a bar every 4 pixels and keeps going while `i + 2 < this.ActualWidth`. Each bar is drawn as `new Rect(i, 0, 2, this.ActualHeight)`. The 2 and the 4 are the only spacing the control can produce, and the header comment repeats that the width is split into 2-pixel bars with 2-pixel gaps. Everything else about the meter's appearance, the two brushes plus Level and Maximum, is already a dependency property. The segment size is the one part of its look that a consumer cannot set.

I want two new integer dependency properties, BarWidth and BarGap, both defaulting to 2. The step between bar starts then comes from them rather than from a literal 4. They are registered like the existing ones, with UIPropertyMetadata and the shared OnPropertyChanged callback, so a change redraws the meter the same way a change of Level does. I keep bar width and gap as two separate values instead of one "segment size" plus a ratio. Width and gap map directly onto the two literals in the loop, and they are the numbers a designer thinks in.

Invalid values matter more here than for the other properties. A step of zero would make the loop spin forever, because i never advances, and a negative step would make it count backwards without ever reaching the width. The WPF way to stop that is a ValidateValueCallback passed to DependencyProperty.Register. With that in place, setting BarWidth to 0 or below, or BarGap below 0, throws an ArgumentException at the setter and never reaches Draw. Since BarWidth is then at least 1 and BarGap at least 0, the step is always at least 1. I prefer this to clamping inside Draw for two reasons. It tells the caller immediately that the value is wrong instead of silently drawing something else. It also needs nothing beyond what System.Windows already provides. A gap of 0 is allowed on purpose, because it gives a continuous bar.

Inside Draw I read BarWidth once into a local and compute the step as that plus BarGap. This keeps the loop from going back to GetValue on every iteration. The loop condition keeps its present shape, with the bar width in place of the 2: a bar is drawn only while its start plus its width is strictly less than ActualWidth. The lit test stays `i > value ? this.BrushOff : this.BrushOn`, comparing the bar's left edge with the scaled level, and the scaling line that computes value is not touched.

With the defaults nothing changes. Take a 100-wide bar: bars start at 0, 4, … 96, since 96 + 2 = 98 < 100 and the next start at 100 fails the test. With Level 30 of Maximum 100, value is 30, so the bars up to 28 use BrushOn and the bar at 32 uses BrushOff. That is exactly today's output, so existing layouts that never set the new properties look the same.

With BarWidth 6 and BarGap 2 on the same 100-wide bar, the step is 8. Bars start at 0, 8, … 88, since 88 + 6 = 94 < 100 but 96 + 6 = 102 is not, so the last 6 pixels stay empty. At Level 30, value is still 30, so the bars at 0 through 24 are lit and the one at 32 is off. The bar at 24 covers pixels 24 to 30, so the lit region ends right at the level. With BarWidth 3 and BarGap 1 the step is again 4, and the bar at 96 still fits because 99 < 100.

Some comments become false and need updating. The file header has to describe configurable bar width and gap with their defaults, and it has to list BarWidth and BarGap among the properties that repaint through OnPropertyChanged. The comment above the loop that says bars start every 4 pixels has to talk about the step instead, keeping the 100-wide example for the default values. The comment on the lit test stays true as written, because it reasons about left edges and value 30, which the new sizes do not affect.

Nothing existing is renamed and no existing default moves. BrushOff, BrushOn, Maximum and Level keep their registrations exactly. The new properties are purely additive, so current XAML and code setting those four properties behaves as before.

A test should pin down a few things. With default BarWidth and BarGap, the rectangles drawn for a 100-wide control start at 0, 4, … 96 and are 2 wide. With BarWidth 6 and BarGap 2, they start every 8 pixels, stop at 88, and are 6 wide. With BarGap 0, the bars are contiguous. Setting BarWidth to 0 or -1, or BarGap to -1, throws ArgumentException. Changing either new property triggers a redraw, in the same way a change of Level does.

@@ -1,7 +1,8 @@
 /*
- * Draws a segmented level meter. The width is split into 2-pixel bars with 2-pixel gaps. Bars up
- * to the point that is Level / Maximum of the width use BrushOn, and the rest use BrushOff. Any
- * change to the brushes, Level or Maximum repaints it through OnPropertyChanged.
+ * Draws a segmented level meter. The width is split into bars of BarWidth pixels separated by
+ * gaps of BarGap pixels, both 2 by default. Bars up to the point that is Level / Maximum of the
+ * width use BrushOn, and the rest use BrushOff. Any change to the brushes, Level, Maximum,
+ * BarWidth or BarGap repaints it through OnPropertyChanged.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -42,6 +43,32 @@
             get { return (int)this.GetValue(LevelProperty); }
             set { this.SetValue(LevelProperty, value); }
         }
+        public static readonly DependencyProperty BarWidthProperty = DependencyProperty.Register("BarWidth", typeof(int), typeof(RecordLevelBar), new UIPropertyMetadata(2, OnPropertyChanged), IsValidBarWidth);
+        public int BarWidth
+        {
+            get { return (int)this.GetValue(BarWidthProperty); }
+            set { this.SetValue(BarWidthProperty, value); }
+        }
+        public static readonly DependencyProperty BarGapProperty = DependencyProperty.Register("BarGap", typeof(int), typeof(RecordLevelBar), new UIPropertyMetadata(2, OnPropertyChanged), IsValidBarGap);
+        public int BarGap
+        {
+            get { return (int)this.GetValue(BarGapProperty); }
+            set { this.SetValue(BarGapProperty, value); }
+        }
+        /// <summary>
+        /// A bar must be at least one pixel wide.
+        /// </summary>
+        private static bool IsValidBarWidth(object value)
+        {
+            return (int)value > 0;
+        }
+        /// <summary>
+        /// A gap may be zero for a continuous bar, but never negative.
+        /// </summary>
+        private static bool IsValidBarGap(object value)
+        {
+            return (int)value >= 0;
+        }
         #endregion
         public RecordLevelBar() : base()
         {
@@ -57,14 +84,17 @@
             int end = 0;
             // Level scaled to pixels: Level 30 of Maximum 100 on a 100-wide bar gives 30.
             int value = (int)((double)this.Level * this.ActualWidth / this.Maximum);
-            // Bars start every 4 pixels, and only while a full 2-pixel bar fits; on a 100-wide bar
-            // the last one starts at 96.
-            for (int i = end; i + 2 < this.ActualWidth; i += 4)
+            int barWidth = this.BarWidth;
+            // Validation keeps BarWidth at least 1 and BarGap at least 0, so step is never zero.
+            int step = barWidth + this.BarGap;
+            // Bars start every step pixels, and only while a full bar fits; with the default
+            // 2-pixel bars and gaps on a 100-wide bar the last one starts at 96.
+            for (int i = end; i + barWidth < this.ActualWidth; i += step)
             {
                 // A bar is lit when its left edge is at or before value, so with value 30 the bars
                 // at 28 and below use BrushOn and the one at 32 uses BrushOff.
                 Brush brush = (i > value ? this.BrushOff : this.BrushOn);
-                drawingContext.DrawRectangle(brush, null, new Rect(i, 0, 2, this.ActualHeight));
+                drawingContext.DrawRectangle(brush, null, new Rect(i, 0, barWidth, this.ActualHeight));
             }
             drawingContext.Close();
         }
